The device picker changes the processor's device the moment a selection changes, and nothing ever puts it back. Discovery always preselects something, so opening the dialog and closing it with the close box still leaves the processor pointed at whatever was highlighted. This is often a device other than the one it had before. On top of that, OK still reports success when discovery found nothing. Only OK should change which device the processor uses. Any other way of closing should leave it as it was, and there should be a proper Cancel.

Today the dialog treats the processor's Info as its scratch space. `_deviceComboBox_SelectedIndexChanged` writes every `StreamDeviceInfo` that becomes selected straight into `_processor.Info`. `_discoverButton_Click` goes further. When nothing matches the current address, it sets `SelectedIndex = 0` and assigns `_processor.Info` explicitly. So one pass of the automatic discovery in `SelectDeviceDialog_Shown` is enough to retarget the processor, before the user has done anything.

The only way out of the dialog that means anything is `_okButton_Click`, which sets `DialogResult.OK`. `SelectDeviceDialog_FormClosing` only disables the timer. Closing the window any other way therefore keeps the retargeted Info. Pressing Escape does not close the dialog at all, because there is no cancel button wired yet.

Here is a concrete case. The processor starts with an Info whose address is A, and discovery returns two devices with addresses B and C. Neither matches, so the fallback selects B, and Info becomes B. The drop-down opens because there is more than one item. The user sees two unfamiliar devices and dismisses the dialog with the close box. The processor is now talking to B, and the caller has every reason to believe nothing changed.

The no-device branch has a second hole. It adds the "No device found" placeholder, selects it and disables the combo box. By the comment's own description, the selection handler then leaves Info unchanged. But the OK button is still enabled, and it is also the form's `AcceptButton`, so Enter produces `DialogResult.OK`. That OK confirms nothing. Info is either the original device, or a device picked earlier in the same session by a previous Discover that has since vanished. A caller that checks for OK takes that as a successful choice.

I want to keep the live write-through. The header comment says the timer keeps stepping the processor's state machine while the dialog is open, so the processor probably works with the highlighted device during the dialog. Buffering the choice locally and writing it only on OK would change what the processor does while the dialog is up. So the fix is transactional around the existing behaviour instead. `SelectDeviceDialog_Shown` records `_processor.Info` into a new `_originalInfo` field before the initial discovery runs. `SelectDeviceDialog_FormClosing` puts it back whenever `DialogResult` is not OK. That covers Cancel, Escape, the close box, and a modeless close where the result stays None, all with one condition.

I record the original in Shown and not in the `Processor` setter, because callers assign Processor before showing the dialog. Shown is the last moment before the dialog itself starts writing. I add a separate `_originalInfoRecorded` flag so a dialog that closes before it was ever shown does not overwrite Info with a null it never read. The flag has to be a separate field because a null Info is a legitimate original value. The discovery code already allows for that, since the preselection comment mentions the processor having no Info yet.

Restoring unconditionally would be wasteful and possibly disruptive. Discovery builds fresh `StreamDeviceInfo` objects. When the original address is found again, the loop sets `SelectedItem`, and the handler writes a new instance with the same address into Info. Handing back the old instance would be a pointless reassignment of the processor's device. So I compare by device, using the same `Address` equality the discovery loop already uses. A small `IsSameDevice` helper treats two nulls as the same, a null and a non-null as different, and two non-nulls as the same when their addresses are equal. The restore only happens when that helper says the device really changed.

In FormClosing I keep `_timer.Enabled = false` as the first statement, exactly as it is now. Then I return early when `e.Cancel` is already set, because a vetoed close leaves the dialog open and the user still has the selection in front of them. Putting Info back there would silently move the processor away from the highlighted device.

For the no-device case, `_okButton` is disabled next to `_deviceComboBox.Enabled = false`, and re-enabled in the existing else branch next to `_deviceComboBox.Enabled = true`. Every Discover run therefore leaves both controls in a consistent state. `_okButton_Click` also checks that `_deviceComboBox.SelectedItem` is a `StreamDeviceInfo` before setting OK. That check is what really enforces "OK confirms a device", and it does not depend on how `AcceptButton` treats a disabled button. I update the comment above the placeholder branch, because it now needs to say that OK is unavailable there and that closing without OK restores the recorded Info.

Escape and an explicit Cancel need a button. I add `_cancelButton` in `InitializeComponent` with the same size, styling and `TabIndex` convention as the other two, and set it as the form's `CancelButton`. Its click handler sets `DialogResult.Cancel`, mirroring how OK is wired. To keep the 304-pixel client width, the row becomes Discover at x 29, OK at x 119 and Cancel at x 209, all at y 64, which gives the usual OK-then-Cancel order. The header comment is rewritten to describe the recorded Info, when it is put back, and that OK needs a discovered device.

Callers construct the dialog and assign `Processor` before showing it, and one of them disposes it afterwards. None of that changes: the constructor signature and the `Processor` property stay as they are. The difference a caller sees is intended. After any close other than OK, `Info` is what it was before the dialog opened, and OK can no longer be returned while the placeholder is showing.

Replaying the examples under the new code: with original A and devices B and C, Shown records A and the fallback writes B as before. If the user picks C and presses OK, FormClosing sees OK and Info stays C. If the user presses Escape instead, `DialogResult` is Cancel, `IsSameDevice(C, A)` is false, and Info goes back to A. If A itself is rediscovered and the user closes the window, the helper sees equal addresses and leaves the new A instance in place. If discovery finds nothing, OK is disabled, Enter has nothing to confirm, and closing restores whatever was recorded at Shown.

A test should pin these points. Closing without OK restores a different original, and restores a null original too. OK keeps the new selection. Rediscovering the same address does not reassign Info. A vetoed close does not restore. OK is disabled after an empty discovery and enabled again after a later discovery that finds a device. Clicking OK while the placeholder is selected must not set `DialogResult.OK`.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick one discovered device of a given type and writes the choice into the
  * Processor assigned by the caller. Processor must be set before the dialog is shown, because
- * discovery and the selection handler both read and write its Info. On Shown the dialog runs
- * discovery once without the single-device message. It then starts a 100 ms timer that keeps
- * stepping the processor's state machine until the form closes. Each discovery rebuilds the combo
- * box and preselects the device whose address matches the processor's current Info, or else the
- * first device.
+ * discovery and the selection handler both read and write its Info. On Shown the dialog records
+ * the processor's current Info and runs discovery once without the single-device message. It then
+ * starts a 100 ms timer that keeps stepping the processor's state machine until the form closes.
+ * Each discovery rebuilds the combo box and preselects the device whose address matches the
+ * processor's current Info, or else the first device. The selection is written into Info as soon
+ * as it changes, so the processor works with the highlighted device while the dialog is open, but
+ * it only counts once the user confirms with OK. Closing the dialog any other way, with Cancel,
+ * Escape or the window's close box, puts the recorded Info back. OK is unavailable while no
+ * device has been found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,21 @@
         private System.Windows.Forms.Label _serialNumberLabel;
         private System.Windows.Forms.Label _serialNumberDisplayLabel;
         private System.Windows.Forms.Button _discoverButton;
+        private System.Windows.Forms.Button _cancelButton;
 
         private Timer _timer = new Timer();
         private Processor _processor;
         private List<StreamDeviceInfo> _deviceList = null;
+        /// <summary>
+        /// The processor's Info as it stood when the dialog was shown; it is put back when the
+        /// dialog closes without OK.
+        /// </summary>
+        private StreamDeviceInfo _originalInfo;
+        /// <summary>
+        /// True once _originalInfo has been recorded, so a dialog that closes before it was shown
+        /// does not overwrite the processor's Info.
+        /// </summary>
+        private bool _originalInfoRecorded;
         /// <summary>
         /// True only during the automatic discovery in the Shown handler; it suppresses the "Only
         /// one device discovered" message box.
@@ -64,6 +79,9 @@
 
         private void SelectDeviceDialog_Shown(object sender, EventArgs e)
         {
+            // Record the device the processor had before discovery starts writing into Info.
+            _originalInfo = _processor.Info;
+            _originalInfoRecorded = true;
             _initialDiscovery = true;
             this._discoverButton_Click(_discoverButton, new EventArgs());
             _initialDiscovery = false;
@@ -73,6 +91,33 @@
         private void SelectDeviceDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             _timer.Enabled = false;
+            // A vetoed close leaves the dialog open with the current selection in place.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Only OK commits the selection. Any other way of closing hands the processor back
+            // the device it had before the dialog was shown.
+            if (this.DialogResult != DialogResult.OK && _originalInfoRecorded)
+            {
+                if (!IsSameDevice(_processor.Info, _originalInfo))
+                {
+                    _processor.Info = _originalInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two Info values name the same device when both are missing or both carry the same
+        /// address; discovery creates fresh objects, so references alone do not tell.
+        /// </summary>
+        private static bool IsSameDevice(StreamDeviceInfo a, StreamDeviceInfo b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.Address == b.Address;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -84,7 +129,17 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
+            // OK confirms a discovered device; the "No device found" placeholder is not one.
+            if (!(_deviceComboBox.SelectedItem is StreamDeviceInfo))
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void _cancelButton_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private void _discoverButton_Click(object sender, EventArgs e)
@@ -94,17 +149,20 @@
             _serialNumberDisplayLabel.Text = String.Empty;
             // With no devices, the placeholder string is the only item and the box is disabled.
             // The string is not a StreamDeviceInfo, so the selection handler leaves the
-            // processor's Info unchanged.
+            // processor's Info unchanged. OK is disabled because there is nothing to confirm;
+            // closing the dialog without OK puts back the Info recorded when it was shown.
             if (_deviceList.Count == 0)
             { 
                 _deviceComboBox.Items.Add("No device found");
                 _deviceComboBox.SelectedIndex = 0;
                 _deviceComboBox.Enabled = false;
+                _okButton.Enabled = false;
                 return;
             }
             else
             {
                 _deviceComboBox.Enabled = true;
+                _okButton.Enabled = true;
             }
 
             foreach (StreamDeviceInfo info in _deviceList)
@@ -173,11 +231,12 @@
             this._serialNumberLabel = new System.Windows.Forms.Label();
             this._serialNumberDisplayLabel = new System.Windows.Forms.Label();
             this._discoverButton = new System.Windows.Forms.Button();
+            this._cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _okButton
             // 
-            this._okButton.Location = new System.Drawing.Point(209, 64);
+            this._okButton.Location = new System.Drawing.Point(119, 64);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(84, 27);
             this._okButton.TabIndex = 2;
@@ -224,7 +283,7 @@
             // 
             // _discoverButton
             // 
-            this._discoverButton.Location = new System.Drawing.Point(119, 64);
+            this._discoverButton.Location = new System.Drawing.Point(29, 64);
             this._discoverButton.Name = "_discoverButton";
             this._discoverButton.Size = new System.Drawing.Size(84, 27);
             this._discoverButton.TabIndex = 2;
@@ -232,9 +291,20 @@
             this._discoverButton.UseVisualStyleBackColor = true;
             this._discoverButton.Click += new System.EventHandler(this._discoverButton_Click);
             // 
+            // _cancelButton
+            // 
+            this._cancelButton.Location = new System.Drawing.Point(209, 64);
+            this._cancelButton.Name = "_cancelButton";
+            this._cancelButton.Size = new System.Drawing.Size(84, 27);
+            this._cancelButton.TabIndex = 2;
+            this._cancelButton.Text = "Cancel";
+            this._cancelButton.UseVisualStyleBackColor = true;
+            this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
+            // 
             // SelectDeviceDialog
             // 
             this.AcceptButton = this._okButton;
+            this.CancelButton = this._cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(304, 101);
@@ -244,6 +314,7 @@
             this.Controls.Add(this._deviceComboBox);
             this.Controls.Add(this._discoverButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
